The example driver runs exactly one frame per input line, so a script that holds a key for thirty frames needs thirty identical lines. It also has no way to annotate a script and no way to start over inside one run. Any line that starts with a note is read as keys. Trying another approach means starting a new process.

I want input scripts to be able to:
- give a repeat count on a line, so it runs that many frames;
- carry comment lines that run and print nothing;
- start a fresh scene at time 0 partway through.

Plain lines of keys, blank lines included, must print exactly what they print today.

Today Main builds one scene with Scene(), fetches the enemy's membroftheENEMYTEAM once, and sends OnDrawGizmosSelected before the loop. Then, for every line read, it splits the line on spaces with empty entries dropped and hands the tokens to Engine.Frame as held keys. After that it prints one state line built inline: time, the cube's position, rotation, velocity and health (or gone), the enemy's position and its two range flags, the camera position and the object count.

Every token is a key, and every line is exactly one frame. That makes the input format the weak spot. A line "w x3" runs one frame holding keys "w" and "x3", and prints one line. A line "# close in on the enemy" runs a frame holding "#", "close", "in", "on", "the" and "enemy". A line "reset" runs a frame holding a key called reset. None of these does what a person writing a script would mean by it.

The cost is real for this scene. The enemy starts at z 11 with sightRange 10, so any approach or retreat takes many frames of the same keys. The scene is also built only once before the loop, so comparing two approaches means two separate runs.

I want three things from one small input language. A token made of x and digits is a frame count rather than a key. A line whose first non-blank character is # is a comment. A line of reset alone rebuilds the scene.

These all answer the same need, so I keep them in Main's reading of lines rather than spreading them into the scene. Scene() itself stays exactly as it is, because the tests call Program.Scene() and deconstruct the tuple it returns. Its comment already says every call empties the scene and resets frame count, step count and held keys to start at time 0. A reset line can lean on that the same way the tests do, and I extend that comment to say so.

For the count I parse the part after x with int.TryParse using NumberStyles.None and the invariant culture. That accepts digits only: no sign, no spaces, no thousands separators.
- "x30" is a count of 30.
- "x" alone and "xa" stay keys, as they are today.
- "x-3" stays a key rather than becoming a negative count that would silently run nothing.
- A digit string too large for an int fails to parse and falls back to being a key, which at worst holds a key nothing listens to.
- "x0" parses to 0 and runs no frame, which reads naturally as "skip this line".
- With several counts on a line, the last one counts. Multiplying them would be surprising and could overflow an int.

A helper, Repeat, returns the remaining keys and the frame count as a tuple, so Main stays short. It still splits with StringSplitOptions.RemoveEmptyEntries, so a blank line keeps giving no keys and one frame. This needs System.Collections.Generic for the list of kept keys and System.Globalization for NumberStyles and CultureInfo, so both imports go at the top.

The comment check uses line.TrimStart().StartsWith("#", StringComparison.Ordinal). It comes before any splitting, and the loop continues without calling Engine.Frame or printing. I make it ordinal so culture rules cannot affect a single punctuation character. Only a leading # counts; a # in the middle of a line stays a key as before. That keeps the rule easy to state.

The reset check compares line.Trim() with "reset". Only a line holding that word alone restarts, and "reset w" remains a frame with two keys. On reset, Main reassigns cube, camera and enemy from a fresh build and continues without running a frame.

Two things then follow. First, the gizmo message has to go out again, so that the ranges print ahead of the new scene's first frame just as they do at startup. I move the build-and-send pair into one helper, Open, which calls Scene(), sends OnDrawGizmosSelected to the enemy and returns the same tuple. Main calls it at the start and on every reset, and the old comment about sending once before the loop goes away with it.

Second, the membroftheENEMYTEAM fetched before the loop would point at the old enemy after a reset. So the state line moves into Report, which takes cube, camera and enemy and fetches the component itself. The format string and the gone branch are carried over character for character, so every printed line for plain input is unchanged. Printing inside the frame loop keeps the rule of one output line per frame, and a repeated line simply produces several.

Two example inputs show the change:
- "w x3". Today it gives one frame with keys "w" and "x3", one printed line, and time advances by one frame. With the new lines it gives three frames, each holding only "w", three printed lines, and time advancing by three frames.
- "w a" followed by "reset". Today the second line is a frame holding reset. With the new lines it runs no frame and prints no state line, only the range gizmos: Engine.Clear empties the scene, the cube is back at (0, 1, 0) and the enemy at (0, 1, 11), and the next key line prints t for the first frame of the new scene.

The header comment at the top says one frame per input line, which stops being true, so I rewrite it to describe counts, comments and reset.

Repeat and Report are private, so a test would most easily feed Main through standard input. That test should pin down that:
- a plain key line and a blank line print the same as now;
- "x3" prints three lines with rising time;
- "x0" and "# note" print nothing;
- "x-1" and "xa" are treated as keys;
- "reset" brings the object count and time back to what a fresh scene shows after its first frame.

Probably the existing tests need nothing new, since Scene() is untouched.

@@ -1,5 +1,9 @@
-// The start: the host's part over the stand-in in stubs/. One frame per input line, with its keys held.
+// The start: the host's part over the stand-in in stubs/. Each input line holds its keys for one frame,
+// or for N frames when it carries a token xN; a line starting with # is a comment and runs nothing,
+// and a line of just reset starts a fresh scene at time 0.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -10,7 +14,7 @@
     {
         // Empties the scene, pending delayed calls and contacts, and resets the frame count, step
         // count and held keys, so every call starts a new scene at time 0; the tests rely on this
-        // between cases.
+        // between cases, and so does a reset line in Main.
         Engine.Clear();
         // Layer 8 becomes the ground mask 1 << 8 = 256 below; Physics picks objects by this bit of
         // a mask.
@@ -78,6 +82,15 @@
         return (cube, camera, enemy);
     }
 
+    // A fresh scene with the enemy's range gizmos sent at once, so they print ahead of the scene's
+    // first frame, both at the start and after each reset line.
+    static (GameObject cube, GameObject camera, GameObject enemy) Open()
+    {
+        var scene = Scene();
+        scene.enemy.SendMessage("OnDrawGizmosSelected");
+        return scene;
+    }
+
     static GameObject Prefab(string name)
     {
         var prefab = new GameObject(name);
@@ -85,23 +98,56 @@
         return prefab;
     }
 
+    // Splits a line into the keys it holds and the frames it runs. A token of x and digits only,
+    // such as x30, is a count and not a key; with none the line runs one frame, and with several
+    // the last one counts. x0 runs no frame, and x alone or x with anything but digits is a key.
+    static (string[] keys, int frames) Repeat(string line)
+    {
+        var keys = new List<string>();
+        int frames = 1;
+        foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token.Length > 1 && token[0] == 'x' && int.TryParse(token.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                frames = count;
+            else
+                keys.Add(token);
+        }
+        return (keys.ToArray(), frames);
+    }
+
     static void Set(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
+
+    // The state after a frame, as one line. The cube may have left the scene, and then only gone is
+    // printed for it.
+    static string Report(GameObject cube, GameObject camera, GameObject enemy)
+    {
+        var member = enemy.GetComponent<membroftheENEMYTEAM>();
+        string dado = Engine.scene.Contains(cube)
+            ? $"at {cube.transform.position} turned {cube.transform.eulerAngles} moving {cube.GetComponent<Rigidbody>().velocity} health {cube.GetComponent<cube_health>().playerHealth}"
+            : "gone";
+        return $"t {Engine.time:0.00} | dado {dado} | enemy at {enemy.transform.position} sight {member.playerInSightRange} attack {member.playerInAttackRange} | camera at {camera.transform.position} | objects {Engine.scene.Count}";
+    }
 
     static void Main()
     {
-        var (cube, camera, enemy) = Scene();
-        var member = enemy.GetComponent<membroftheENEMYTEAM>();
-        // Sent once before the loop, so the range gizmos print ahead of the first frame.
-        enemy.SendMessage("OnDrawGizmosSelected");
+        var (cube, camera, enemy) = Open();
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            // A line starting with # is a comment: no frame runs and nothing prints.
+            if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+            // A line of reset alone starts a fresh scene at time 0 in place of a frame.
+            if (line.Trim() == "reset")
+            {
+                (cube, camera, enemy) = Open();
+                continue;
+            }
             // Empty entries are dropped, so a blank line is a frame with no keys held.
-            Engine.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            // The cube may have left the scene, and then only gone is printed for it.
-            string dado = Engine.scene.Contains(cube)
-                ? $"at {cube.transform.position} turned {cube.transform.eulerAngles} moving {cube.GetComponent<Rigidbody>().velocity} health {cube.GetComponent<cube_health>().playerHealth}"
-                : "gone";
-            Console.WriteLine($"t {Engine.time:0.00} | dado {dado} | enemy at {enemy.transform.position} sight {member.playerInSightRange} attack {member.playerInAttackRange} | camera at {camera.transform.position} | objects {Engine.scene.Count}");
+            var (keys, frames) = Repeat(line);
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Frame(keys);
+                Console.WriteLine(Report(cube, camera, enemy));
+            }
         }
     }
 }
